Loading a saved dithering trace from text is unreliable. Text with Windows line endings loads nothing yet reports success, and so does text containing no known header. A bad number or too many matrix values throws halfway, leaving the trace partly overwritten. Loading a matrix into a recorded trace also changes the traces of other displays recorded with it. Loading should either apply completely or return false and leave the trace untouched, ignore spaces and carriage returns around a line, and never affect another trace. The saved text must stay exactly as it is.

FromString has a bool result that carries no information today. Its own closing comment says that reaching the last line always returns true and that a bad value line makes Convert throw before that. So a caller sees either true or an exception, and true does not even mean that anything was loaded. I want the result to be worth checking, because the loaded values are presumably what gets sent to a display again later.

The quietest failure is line endings. The text is split on the newline character only, and each piece is compared with the header names exactly. If an editor or a transfer has turned the endings into carriage return plus newline, every header arrives with a trailing carriage return and none of them matches. No read flag is ever set, so the value lines fall through to the final continue as well.

Take a trace whose strength is 0 and the text STRENGTH, 3 with Windows endings. Under the present lines the pieces are the header with a carriage return and 3 with a carriage return; neither is recognised, strength stays 0, and the method returns true. Under the new lines both pieces are trimmed, the header is recognised, strength becomes 3, and the method returns true for a good reason.

The second failure is half-applied text. Each value goes straight into its field as soon as it is converted. Suppose a trace has strength 3 and the matrix {5, 6}, and the text gives STRENGTH 7 followed by MATRIX 8, 9, 10. Today strength becomes 7, the two slots become 8 and 9, and the third value indexes past the array and throws. The trace is then a mixture that nobody ever sent. With the new lines the same text returns false, and the trace still holds 3 and {5, 6}.

The third problem is sharing. The summary on the value overload says that every recorded trace and the caller hold the same matrix array by reference, and FromString writes into that array slot by slot. Loading text into the trace of one display therefore rewrites the matrix recorded for all the displays listed in that call, and the caller's own array too. That is a surprising side effect for something that looks like a load into a single object.

The second has a simple cure: read first, apply afterwards. I start local variables from the current scalar fields, collect the matrix values in a list, and assign the fields only once every line has been understood. If anything is wrong, the method returns before touching a field. Wrapping the present body in a try block would turn the exception into false, but it would leave the partial writes behind, so I reject that.

For the matrix I copy the existing array, lay the collected values over the copy from slot 0, and then make the copy the trace's own. That separates the loaded trace from the shared array at exactly the moment it starts to differ. I considered copying the array when a trace is recorded instead, but that would change what a caller sees after editing its array later, which the summary documents and which is a different question. The summary does need a qualification, since a trace that has read a matrix no longer follows that array.

I keep the array length fixed. Replacing the matrix with however many values the text holds would be simpler, but text with fewer values leaves the remaining slots as they are today, and shrinking the array could hand the device a length it does not expect. So fewer values still fill the leading slots only, and more values than slots are refused. For a blank trace the limit is the length that DITHER_defaults.CreateArray() gives, and I reword the constructor's comment to say so.

The five read flags are the awkward part of the present loop. Only one of them is ever meant to be true, yet every header branch has to set all five. A single variable holding the latest header says the same thing, and a switch on it picks the destination. The header names become private constants used by both the writer and the reader, so the two halves of the format cannot drift apart. ToString goes through a small helper that emits the header, a newline, and the value in the same format string as before, so the text for any trace is character for character what it is now.

For numbers I use uint.TryParse with the integer style and the invariant culture. The present code converts the scalars with an explicit base of 10 and the matrix values without one; a single conversion for all of them is easier to reason about. Plain decimal numbers, which are all that ToString writes, read the same. A negative number, a word or a value too large for an unsigned 32-bit integer now gives false, where it threw before. An unknown header after a known one lands in the same place, because it is not a number either.

Some leniency has to survive. Lines before the first header are still skipped, since saved text may well carry a preamble. A header that is absent leaves its field at the current value, and so does a header with no value beneath it. A later value under a scalar header still wins over an earlier one, and a second MATRIX header carries on from where the first stopped, because the list simply keeps growing. An empty matrix section is fine as well, as that is what ToString writes for an empty array.

What I do change is text in which no header is recognised at all, including an empty string. It reports success today although nothing was read, which is the very confusion that Windows endings cause, so it now gives false. A line that is blank after trimming is skipped wherever it stands, so empty lines in a file with Windows endings do no harm. A null argument still throws at the split, and I leave that alone because it is a programming mistake and not bad text.

For callers, the difference is that malformed text gives false in place of an exception. Code that relies on catching a FormatException, or that ignores the result, still has to be checked, though the bool return suggests that checking it was always the intention. The program creates this uploader with just an API device, and nothing about that changes. No public signature changes either: the constants and the two helpers are private to CallTrace.

A test should pin down a round trip through ToString and FromString, and the same text with Windows endings giving an equal result. It should then feed a bad number after a good one, and one matrix value too many, and confirm both that the result is false and that ToString gives the same text as before the attempt. It should record two displays in one call, load a matrix into one of them, and confirm that the other trace and the caller's array keep their values. Last, it should confirm that text without any header returns false, and that a short matrix changes only the leading slots.

@@ -3,9 +3,11 @@
  * be replayed, copied or saved as text later. The value overload stores a CallTrace for every
  * listed display in the inherited _callTraces and then calls the inherited _apiDevice once with
  * the same values. Each CallTrace can send itself again through UploadSelf, clone itself, and
- * write or read a line-based text form in which a header line precedes its value lines.
+ * write or read a line-based text form in which a header line precedes its value lines. Reading
+ * is all-or-nothing: text that cannot be read leaves the trace as it was.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LANROREX;
 
 namespace LANROREX
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Records a trace for each listed display before the single device call, with enable fixed
 		/// at 1. Every recorded trace and the caller share the same matrix array by reference, so
-		/// later edits to that array show in all of them.
+		/// later edits to that array show in all of them, except in a trace that has since read
+		/// matrix values from text and so holds an array of its own.
 		/// </summary>
 		public virtual void UploadGlobalPA_DITHER(List<uint> displayIds, uint strength, uint offsetEn, uint[] matrix)
 		{
@@ -64,8 +67,8 @@
 		{
 			/// <summary>
 			/// Blank trace: enable, strength and offsetEn stay 0, and the matrix is zero-filled
-			/// with as many entries as DITHER_defaults.CreateArray() returns, which gives
-			/// FromString slots to fill.
+			/// with as many entries as DITHER_defaults.CreateArray() returns, which is also the
+			/// largest number of matrix values FromString accepts for it.
 			/// </summary>
 			public CallTrace(uint displayId)
 			{
@@ -88,6 +91,14 @@
 			private uint _offsetEn;
 			private uint[] _matrix;
 
+			// Header lines of the text form, shared by ToString and FromString. Saved text
+			// depends on these exact words.
+			private const string HEADER_DISPLAY_ID = "DISPLAY ID";
+			private const string HEADER_ENABLE = "ENABLE";
+			private const string HEADER_STRENGTH = "STRENGTH";
+			private const string HEADER_OFFSETEN = "OFFSETEN";
+			private const string HEADER_MATRIX = "MATRIX";
+
 			public override void UploadSelf(IApiDevice device)
 			{
 				List<uint> displayIds = new List<uint>();
@@ -129,15 +140,11 @@
 				// ending in a newline.
 				string serialSnapshot = "";
 
-				serialSnapshot += "DISPLAY ID\n";
-				serialSnapshot += string.Format("{0,0:D}\n", _displayId);
-				serialSnapshot += "ENABLE\n";
-				serialSnapshot += string.Format("{0,0:D}\n", _enable);
-				serialSnapshot += "STRENGTH\n";
-				serialSnapshot += string.Format("{0,0:D}\n", _strength);
-				serialSnapshot += "OFFSETEN\n";
-				serialSnapshot += string.Format("{0,0:D}\n", _offsetEn);
-				serialSnapshot += "MATRIX\n";
+				serialSnapshot += FieldToText(HEADER_DISPLAY_ID, _displayId);
+				serialSnapshot += FieldToText(HEADER_ENABLE, _enable);
+				serialSnapshot += FieldToText(HEADER_STRENGTH, _strength);
+				serialSnapshot += FieldToText(HEADER_OFFSETEN, _offsetEn);
+				serialSnapshot += HEADER_MATRIX + "\n";
 				foreach(uint mat in _matrix)
 				{
 					serialSnapshot += string.Format("{0,0:D}\n", mat);
@@ -146,101 +153,92 @@
 				return serialSnapshot;
 			}
 
+			/// <summary>
+			/// Reads the text form written by ToString. Returns false, with this trace unchanged,
+			/// when no header is found, when a value is not a valid unsigned number, or when
+			/// there are more matrix values than this trace has slots.
+			/// </summary>
 			public override bool FromString(string plain)
 			{
-				bool readDisplayId = false;
-				bool readEnable = false;
-				bool readStrength = false;
-				bool readOffsetEn = false;
-				bool readMat = false;
-				uint cur_index = 0;
-
-				// The text is split on newline only, so a header must match exactly, with no
-				// trailing space or carriage return. A field whose header is absent keeps its
-				// current value.
+				// Values are gathered here and reach the fields only after the whole text has
+				// been read. A field whose header is absent keeps its current value.
+				uint displayId = _displayId;
+				uint enable = _enable;
+				uint strength = _strength;
+				uint offsetEn = _offsetEn;
+				List<uint> matrixValues = new List<uint>();
+				// The latest header seen, or null before the first one.
+				string section = null;
+
 				string[] keywords = plain.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 				foreach (string keyword in keywords)
 				{
-					if (keyword == "DISPLAY ID")
-					{
-						readDisplayId = true;
-						readEnable = false;
-						readStrength = false;
-						readOffsetEn = false;
-						readMat = false;
+					// Trimming also drops the carriage return left by Windows line endings.
+					string line = keyword.Trim();
+					if (line.Length == 0)
+					{
 						continue;
 					}
-					if (keyword == "ENABLE")
-					{
-						readDisplayId = false;
-						readEnable = true;
-						readStrength = false;
-						readOffsetEn = false;
-						readMat = false;
+					if (IsHeader(line))
+					{
+						section = line;
 						continue;
 					}
-					if (keyword == "STRENGTH")
-					{
-						readDisplayId = false;
-						readEnable = false;
-						readStrength = true;
-						readOffsetEn = false;
-						readMat = false;
+					// Lines before the first header are skipped.
+					if (section == null)
+					{
 						continue;
 					}
-					if (keyword == "OFFSETEN")
-					{
-						readDisplayId = false;
-						readEnable = false;
-						readStrength = false;
-						readOffsetEn = true;
-						readMat = false;
-						continue;
-					}
-					if (keyword == "MATRIX")
-					{
-						readDisplayId = false;
-						readEnable = false;
-						readStrength = false;
-						readOffsetEn = false;
-						readMat = true;
-						continue;
-					}
-					// A line that is not a header is parsed as a decimal number into the field of
-					// the latest header. Later values under a scalar header overwrite earlier
-					// ones, and lines before the first header are skipped.
-					if (readDisplayId)
-					{
-						this._displayId = System.Convert.ToUInt32(keyword, 10);
-						continue;
-					}
-					if (readEnable)
-					{
-						this._enable = System.Convert.ToUInt32(keyword, 10);
-						continue;
-					}
-					if (readStrength)
-					{
-						this._strength = System.Convert.ToUInt32(keyword, 10);
-						continue;
-					}
-					if (readOffsetEn)
-					{
-						this._offsetEn = System.Convert.ToUInt32(keyword, 10);
-						continue;
-					}
-					if (readMat)
-					{
-						// Matrix values fill slots 0, 1, 2 and onward of the existing fixed-length
-						// array, and cur_index is not reset if MATRIX appears a second time.
-						_matrix[cur_index] = System.Convert.ToUInt32(keyword);
-						cur_index = cur_index + 1;
-						continue;
-					}
-					continue;
-				}
-				// Reaching this line always returns true; a value line that is not a valid
-				// unsigned number makes Convert throw before this line is reached.
+
+					// Any other line is a decimal number for the latest header. Later values
+					// under a scalar header overwrite earlier ones.
+					uint value;
+					if (!uint.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+					{
+						return false;
+					}
+					switch (section)
+					{
+						case HEADER_DISPLAY_ID:
+							displayId = value;
+							break;
+						case HEADER_ENABLE:
+							enable = value;
+							break;
+						case HEADER_STRENGTH:
+							strength = value;
+							break;
+						case HEADER_OFFSETEN:
+							offsetEn = value;
+							break;
+						case HEADER_MATRIX:
+							// A second MATRIX header continues after the values of the first.
+							matrixValues.Add(value);
+							break;
+					}
+				}
+
+				if (section == null)
+				{
+					return false;
+				}
+				if (matrixValues.Count > 0)
+				{
+					if (matrixValues.Count > _matrix.Length)
+					{
+						return false;
+					}
+					// The current array may be shared with other traces and with the caller that
+					// uploaded it, so the values go into a copy. Slots beyond the last value read
+					// keep what they held.
+					uint[] matrix = _matrix.Clone() as uint[];
+					matrixValues.CopyTo(matrix);
+					_matrix = matrix;
+				}
+				_displayId = displayId;
+				_enable = enable;
+				_strength = strength;
+				_offsetEn = offsetEn;
 				return true;
 			}
 			public override uint GetDisplayId() { return this._displayId; }
@@ -249,6 +247,23 @@
 			/// Only an enable of exactly 0 counts as disabled here.
 			/// </summary>
 			public bool IsDisabled() { return this._enable == 0; }
+
+			/// <summary>
+			/// A scalar field in the text form: its header line followed by its value line.
+			/// </summary>
+			private static string FieldToText(string header, uint value)
+			{
+				return header + "\n" + string.Format("{0,0:D}\n", value);
+			}
+
+			private static bool IsHeader(string line)
+			{
+				return line == HEADER_DISPLAY_ID
+					|| line == HEADER_ENABLE
+					|| line == HEADER_STRENGTH
+					|| line == HEADER_OFFSETEN
+					|| line == HEADER_MATRIX;
+			}
 		}
 		#endregion
 	}
